Renaming or deleting a source directory in an ESP-IDF component only updates COMPONENT_SRCDIRS. Include directory, object and embedded file lists in the same component.mk keep the old path, as do SRCDIRS and EXTRA_COMPONENT_DIRS in the project Makefile, so the next build works with paths that no longer exist. Deleting a component from disk likewise leaves nested entries behind, and deleting a single file leaves its object or embedded entry listed. All these lists should follow the change on disk, including entries written with a leading "./" or, in the project Makefile, $(PROJECT_PATH)/. Unrelated entries must stay as they are.

RenameItem handles both the rename and the deletion of a source directory, and the only variable it opens is COMPONENT_SRCDIRS. A component.mk usually names directories in other places too: COMPONENT_ADD_INCLUDEDIRS and COMPONENT_PRIV_INCLUDEDIRS hold directories, while COMPONENT_OBJS, COMPONENT_OBJEXCLUDE, COMPONENT_EMBED_FILES and COMPONENT_EMBED_TXTFILES hold file paths that begin with one. All of these are relative to the component directory, so all of them go stale when the directory moves, and the user finds out at the next build.

Take a component in components/foo whose component.mk has COMPONENT_SRCDIRS set to "src src/drivers" and COMPONENT_PRIV_INCLUDEDIRS set to "src/priv". Renaming src to core, with "src" and "core" arriving as the old and new names, gives "core core/drivers" under the present lines, and "src/priv" is left pointing at nothing. With the new lines the second list becomes "core/priv" as well. An entry spelled "./src" is neither equal to "src" nor does it start with "src/", so today it is skipped even in COMPONENT_SRCDIRS; it now becomes "./core".

The project Makefile has the same gap. SRCDIRS and EXTRA_COMPONENT_DIRS can name a directory that sits inside the renamed one, for instance when a component lives under main/libs and that folder is renamed. RenameItem never looks at that file. RemoveComponent does, but it takes only the exact component path out of SRCDIRS. If SRCDIRS is "lib/foo lib/foo/plugins/bar" and lib/foo is physically deleted, the present lines leave "lib/foo/plugins/bar" behind, and an EXTRA_COMPONENT_DIRS entry of "lib/foo/extras" also survives. Both go now, because the whole tree below lib/foo is gone from disk.

The simplest answer would be to repeat the loop from RenameItem for each variable. I decide against that, because the two makefiles differ in base directory, in the variables that matter and in how an entry may spell its root, and RemoveComponent and DeleteItem need the same work. Instead I describe a makefile once, as a set of path lists with a base directory and accepted prefixes, and let one routine rewrite entries through a function that returns the new path, the same path, or null for an entry that has to go.

Prefixes are kept per makefile on purpose. In the project Makefile, "$(PROJECT_PATH)/lib" means the same as "lib", so both "./" and "$(PROJECT_PATH)/" are recognised and put back after the rewrite. In component.mk only "./" is recognised. If the project prefix were stripped there too, "$(PROJECT_PATH)/src" would look like the component's own src directory and be rewritten wrongly. Any other variable reference stays untouched.

I also stop relying on the form of oldDirName and newDirName. The present loop writes newDirName into the list whole, while the disk move uses only its last segment, so the result depends on the caller passing component-relative paths. Probably it does, but the project Makefile needs the same directory expressed against another base anyway. Relativizing the absolute path before and after the move, once per makefile, gives the right text for each, and it is tied to the directory that really moves.

One case needs care: when the directory is the base directory itself, its relative path is ".". Entries in component.mk are relative to the component, so renaming the component root does not alter any of them, and a "." in COMPONENT_SRCDIRS must not turn into something like "../bar". The planning step returns nothing for ".". The project lists still see that rename as "components/foo" becoming "components/bar" and follow it.

Order matters, since the disk change cannot be undone. Today the COMPONENT_SRCDIRS variable is opened for modification before the directory is moved, so a makefile that cannot be loaded stops the operation early. I keep that by splitting the work: the planning step loads the makefiles, opens the variables concerned and computes the new entries; then the disk changes; then the values are assigned. If the move throws, no list has been given a new value.

A side benefit is that a variable is opened only when one of its entries is affected. Opening all seven component variables without looking might leave empty definitions in a component.mk that never had them, since the `true` argument to EditPropertyForModification looks like a create flag, which I would still check. So the plain Property read decides first, in the same way RemoveComponent already reads SRCDIRS, and only a match leads to an edit.

On deletion the present loop stores null in the array and hands it to MakefileVariable.CreateFrom. Whether that call skips nulls cannot be told from these lines, so I filter them out beforehand. A list whose only entry was deleted therefore ends up empty, which is the honest result: the directory it named is gone, and I would rather not invent a replacement value.

Deleting a single file is the remaining case. DeleteItem removes the file and may offer to drop its directory from COMPONENT_SRCDIRS, but nothing looks at entries for the file itself. With COMPONENT_OBJEXCLUDE set to "src/a.o src/b.o", deleting src/a.c leaves both entries today; now only "src/b.o" stays. An embedded file listed as "data/index.html" is matched by its own path. Include directories are left alone here, because the directory still exists and may well hold headers.

The object entry needs a condition. An a.o can come from a.c, a.cpp, a.cc or a.S, so the entry is dropped only when the deleted file has one of these extensions and no other such file with the same base name remains beside it. I look at the directory on disk rather than at the allFiles array built from the component's items, because a source excluded from the build might be absent from the model. Deleting a.h never touches a.o. DeleteItem also has to work for a component without a component.mk, so the lists are consulted only when that file exists.

RemoveComponent without physical deletion keeps its present behaviour: the path must be in SRCDIRS, and only that exact entry is taken out, since everything below it is still on disk. When RenameItem does alter a project list, it raises the same configuration change event that RemoveComponent raises after its own edit, because the set of components may then be different. If the project Makefile cannot be located, the rename still goes ahead with the component lists alone, so a rename that works today does not start failing.

Tests should pin down the entry rules first: "src", "src/", "src/drivers", "./src" and "src/a.o" follow a rename to core, while "src2" and "$(PROJECT_PATH)/src" in component.mk do not move. Next come a rename that leaves "." alone, a deletion that drops nested entries from both project lists, and a file deletion with and without a sibling a.cpp. A last check should confirm that a component.mk with no matching entry keeps its text unchanged after a rename.

@@ -2,7 +2,9 @@
  * Keeps the project tree of an ESP-IDF project and its makefiles in step: adding, removing,
  * deleting and renaming components, files and source directories is turned into edits of the
  * project-level "Makefile" (EXTRA_COMPONENT_DIRS, SRCDIRS) and of each component's component.mk
- * (COMPONENT_SRCDIRS). All makefile reads and writes go through one shared StructuredFileCache, so
+ * (COMPONENT_SRCDIRS and the other lists of component-relative paths). Directory renames and
+ * physical deletions are carried over to every such list in both makefiles.
+ * All makefile reads and writes go through one shared StructuredFileCache, so
  * property-page edits and tree operations change the same in-memory Makefile objects. Component
  * lookups start from a tree folder, find its component node and build a ComponentInfo pointing at
  * "<component dir>/component.mk". Names recorded by AddComponent are held until the base class
@@ -27,6 +29,32 @@
 	/// copied to each ComponentGroupTarget in ApplyIncludedDirectories.
 	/// </summary>
 	readonly HashSet<string> m_AdditionalSideEffects;
+
+	/// <summary>
+	/// Variables of component.mk whose entries are relative to the component directory: lists of
+	/// directories first, then lists of objects and embedded files such as "src/a.o".
+	/// </summary>
+	static readonly string[] s_ComponentPathVariables =
+	{
+		"COMPONENT_SRCDIRS",
+		"COMPONENT_ADD_INCLUDEDIRS",
+		"COMPONENT_PRIV_INCLUDEDIRS",
+		"COMPONENT_OBJS",
+		"COMPONENT_OBJEXCLUDE",
+		"COMPONENT_EMBED_FILES",
+		"COMPONENT_EMBED_TXTFILES",
+	};
+
+	/// <summary>
+	/// Variables of the project-level Makefile whose entries are relative to the project directory.
+	/// </summary>
+	static readonly string[] s_ProjectPathVariables = { "SRCDIRS", "EXTRA_COMPONENT_DIRS" };
+
+	/// <summary>
+	/// Extensions of the files that are compiled to an object with the same base name.
+	/// </summary>
+	static readonly string[] s_CompiledExtensions = { ".c", ".cpp", ".cc", ".S" };
+
 	readonly PropertyCache m_PropertyCache;
 	readonly BSPProject BSP;
 	/// <summary>
@@ -45,6 +73,29 @@
 		public IDFComponentRecord Record;
 		public string RelativeDirectory;
 		public BrowseSettings Makefile;
+	}
+
+	/// <summary>
+	/// Describes which variables of one makefile hold paths, the directory those paths are
+	/// relative to and the prefixes that may stand for that directory.
+	/// </summary>
+	class MakefilePathLists
+	{
+		public BrowseSettings Makefile;
+		public string BaseDirectory;
+		public string[] Variables;
+		public string[] RootPrefixes;
+		public PropertyOperations Operations;
+	}
+
+	/// <summary>
+	/// A variable already opened for modification together with the entries it will receive once
+	/// the matching change on disk has succeeded.
+	/// </summary>
+	class PendingListEdit
+	{
+		public MakefileVariableEdit Variable;
+		public string[] Entries;
 	}
 
 	/// <summary>
@@ -122,21 +173,20 @@
 	}
 
 	/// <summary>
-	/// Removes a component's directory from SRCDIRS of the project makefile and, when
-	/// deleteChildrenRecursively is set, deletes the directory from disk first.
+	/// Removes a component's directory from SRCDIRS of the project makefile. When
+	/// deleteChildrenRecursively is set, the directory is deleted from disk first, and entries
+	/// for anything below it are dropped from SRCDIRS and EXTRA_COMPONENT_DIRS as well.
 	/// </summary>
 	public void RemoveComponent(ComponentFolder folderNode, bool deleteChildrenRecursively)
 	{
 		if (folderNode.IsImplicit())
 			throw new Exception("Cannot delete internal ESP-IDF components.");
 
-		var aft = (folderNode?.Group?.Configuration?.RootTarget as MakefileTarget)?.Makefile;
-		if (aft == null)
-			throw new Exception("Failed to locate the primary makefile for the current target");
-
-		var srcTef = LoadMakefile(BSP.ResolvePath(aft.Resolve("Makefile")));
+		var projectLists = GetProjectPathLists(folderNode) ?? throw new Exception("Failed to locate the primary makefile for the current target");
+
+		var srcTef = LoadMakefile(projectLists.Makefile);
 		var absoluteComponentPath = BSP.ResolvePath(folderNode.Component.FolderRecord.Relative).LocalPath;
-		var relComponentPath = SourceTefRelativize(BSP.ResolvePath(aft.BaseDirectory).LocalPath, absoluteComponentPath);
+		var relComponentPath = SourceTefRelativize(projectLists.BaseDirectory, absoluteComponentPath);
 
 		var sourceDirsProperty = srcTef.Property("SRCDIRS");
 		var sourceDirs = sourceDirsProperty.ResolvedStringValues();
@@ -147,10 +197,17 @@
 			throw new Exception($"SRCDIRS does not contain {relComponentPath}. Please try removing the component manually or delete it physically.");
 
 		if (deleteChildrenRecursively)
+		{
+			var edits = PlanDirectoryChange(projectLists, absoluteComponentPath, null);
 			FileSystemHelper.ForceDeleteDirectory(absoluteComponentPath);
-
-		var kv = srcTef.EditPropertyForModification("SRCDIRS", MakefileSyntax.AssignmentType.Default, true, null, PropertyOperations.PreserveFormatting);
-		kv.Value = kv.Value.RemoveItems(new[] { relComponentPath });
+			ApplyListEdits(edits);
+		}
+		else
+		{
+			// Everything below the component stays on disk, so only its own entry is removed.
+			var kv = srcTef.EditPropertyForModification("SRCDIRS", MakefileSyntax.AssignmentType.Default, true, null, PropertyOperations.PreserveFormatting);
+			kv.Value = kv.Value.RemoveItems(new[] { relComponentPath });
+		}
 
 		// Marks the component's node so the tree is rebuilt after the makefile change.
 		GetCreateNode(GetItemPath(folderNode)).NeedsRefresh = true;
@@ -165,6 +222,47 @@
 	public Makefile LoadMakefile(BrowseSettings makefile)
 	{
 		return m_FileCache.Load(makefile);
+	}
+
+	/// <summary>
+	/// Passes an entry without its root prefix to the rewrite function and puts the prefix back:
+	/// "./src" is rewritten as "src". Returns null if the entry should be dropped.
+	/// </summary>
+	static string RewriteEntry(MakefilePathLists lists, string entry, Func<string, string> rewrite)
+	{
+		var prefix = lists.RootPrefixes.FirstOrDefault(p => entry.StartsWith(p, StringComparison.Ordinal)) ?? "";
+		var newPath = rewrite(entry.Substring(prefix.Length));
+		return newPath == null ? null : prefix + newPath;
+	}
+
+	/// <summary>
+	/// Opens every variable with at least one affected entry and computes its new entries, without
+	/// assigning them yet. Variables with no affected entry are only read.
+	/// </summary>
+	List<PendingListEdit> PlanListEdits(MakefilePathLists lists, Func<string, string> rewrite)
+	{
+		var result = new List<PendingListEdit>();
+		var makefile = LoadMakefile(lists.Makefile);
+		foreach (var name in lists.Variables)
+		{
+			var currentEntries = makefile.Property(name).ResolvedStringValues();
+			if (!currentEntries.Any(e => RewriteEntry(lists, e, rewrite) != e))
+				continue;
+
+			var variable = GetMakefileVariable(lists.Makefile, name, operations: lists.Operations);
+			var newEntries = variable.Value.ResolvedStringValues()
+				.Select(e => RewriteEntry(lists, e, rewrite))
+				.Where(e => e != null)
+				.ToArray();
+			result.Add(new PendingListEdit { Variable = variable, Entries = newEntries });
+		}
+		return result;
+	}
+
+	static void ApplyListEdits(List<PendingListEdit> edits)
+	{
+		foreach (var edit in edits)
+			edit.Variable.Value = MakefileVariable.CreateFrom(edit.Entries);
 	}
 
 	public ESPIDFCodeModelManager(BSPProject project)
@@ -221,9 +319,54 @@
 		return new ComponentInfo { Node = node, Record = record, RelativeDirectory = relativeDir, Makefile = makefile };
 	}
 
+	MakefilePathLists GetComponentPathLists(ComponentInfo component)
+	{
+		return new MakefilePathLists
+		{
+			Makefile = component.Makefile,
+			BaseDirectory = BSP.ResolvePath(component.RelativeDirectory).LocalPath,
+			Variables = s_ComponentPathVariables,
+			RootPrefixes = new[] { "./" },
+			Operations = PropertyOperations.Default
+		};
+	}
+
+	/// <summary>
+	/// Finds the root target through the group of a component or target folder.
+	/// </summary>
+	static MakefileTarget GetRootMakefileTarget(ProjectVirtualFolder folder)
+	{
+		if (folder is ComponentFolder componentFolder)
+			return componentFolder.Group?.Configuration?.RootTarget as MakefileTarget;
+
+		var group = (folder as TargetFolder)?.Group as ComponentGroupTarget;
+		return ((TargetNode)group)?.Configuration?.RootTarget as MakefileTarget;
+	}
+
+	/// <summary>
+	/// Describes the path lists of the project-level Makefile, or returns null if the primary
+	/// makefile cannot be located from the folder.
+	/// </summary>
+	MakefilePathLists GetProjectPathLists(ProjectVirtualFolder folder)
+	{
+		var aft = GetRootMakefileTarget(folder)?.Makefile;
+		if (aft == null)
+			return null;
+
+		return new MakefilePathLists
+		{
+			Makefile = BSP.ResolvePath(aft.Resolve("Makefile")),
+			BaseDirectory = BSP.ResolvePath(aft.BaseDirectory).LocalPath,
+			Variables = s_ProjectPathVariables,
+			RootPrefixes = new[] { "./", "$(PROJECT_PATH)/" },
+			Operations = PropertyOperations.PreserveFormatting
+		};
+	}
+
 	/// <summary>
 	/// A non-null relativePath is passed straight to the node and reported as handled; otherwise
-	/// the file is deleted here after confirmation and handled stays false.
+	/// the file is deleted here after confirmation and handled stays false. Entries of component.mk
+	/// that name the deleted file or its object are dropped along with it.
 	/// </summary>
 	protected override void DeleteItem(ProjectNodeBase<HLSNode, HLSImages.ImageIndex, ProjectVirtualFolder>.FileNode nodeToDelete, string relativePath, bool deleteFromBackend, out bool handled)
 	{
@@ -270,7 +413,14 @@
 		response.ShowDialog();
 		if (response.PressedButtonResult is DialogResult dr && dr == DialogResult.OK)
 		{
-			File.Delete(BSP.ResolvePath(nodeToDelete.FilePath).LocalPath);
+			var absolutePath = BSP.ResolvePath(nodeToDelete.FilePath).LocalPath;
+			var edits = File.Exists(component.Makefile.LocalPath)
+				? PlanFileRemoval(GetComponentPathLists(component), absolutePath)
+				: new List<PendingListEdit>();
+
+			File.Delete(absolutePath);
+			ApplyListEdits(edits);
+
 			if (secondaryWarning != null)
 			{
 				// With the box checked the directory entry is removed; unchecked, the empty
@@ -303,46 +453,96 @@
 		return result.Replace('\\', '/');
 	}
 
+	/// <summary>
+	/// Plans the list edits for a directory that is about to be renamed, or deleted if
+	/// newDirectory is null. Both directories are absolute.
+	/// </summary>
+	List<PendingListEdit> PlanDirectoryChange(MakefilePathLists lists, string oldDirectory, string newDirectory)
+	{
+		var oldPath = SourceTefRelativize(lists.BaseDirectory, oldDirectory);
+		// Entries are relative to the base directory, so they do not depend on its own name.
+		if (oldPath == ".")
+			return new List<PendingListEdit>();
+
+		var newPath = newDirectory == null ? null : SourceTefRelativize(lists.BaseDirectory, newDirectory);
+		return PlanListEdits(lists, path => MovePath(path, oldPath, newPath));
+	}
+
+	/// <summary>
+	/// Moving "src" to "core" turns "src" into "core" and "src/a.o" into "core/a.o"; "src2" is
+	/// returned as is. With a null newPath, paths at or below oldPath become null.
+	/// </summary>
+	static string MovePath(string path, string oldPath, string newPath)
+	{
+		if (path != oldPath && !path.StartsWith(oldPath + "/", StringComparison.Ordinal))
+			return path;
+		return newPath == null ? null : newPath + path.Substring(oldPath.Length);
+	}
+
+	static bool IsCompiledSource(string file)
+		=> s_CompiledExtensions.Contains(Path.GetExtension(file), StringComparer.InvariantCultureIgnoreCase);
+
+	/// <summary>
+	/// Plans the list edits for a single file that is about to be deleted. The object entry is only
+	/// dropped if no other source in the same directory would produce the same object.
+	/// </summary>
+	List<PendingListEdit> PlanFileRemoval(MakefilePathLists lists, string deletedFile)
+	{
+		var stalePaths = new HashSet<string> { SourceTefRelativize(lists.BaseDirectory, deletedFile) };
+
+		if (IsCompiledSource(deletedFile))
+		{
+			var comparer = StringComparer.InvariantCultureIgnoreCase;
+			var baseName = Path.GetFileNameWithoutExtension(deletedFile);
+			// The directory is checked on disk, as the model may not know about excluded sources.
+			bool objectStillBuilt = Directory.GetFiles(Path.GetDirectoryName(deletedFile))
+				.Where(f => !comparer.Equals(Path.GetFileName(f), Path.GetFileName(deletedFile)))
+				.Any(f => IsCompiledSource(f) && comparer.Equals(Path.GetFileNameWithoutExtension(f), baseName));
+
+			if (!objectStillBuilt)
+				stalePaths.Add(SourceTefRelativize(lists.BaseDirectory, Path.ChangeExtension(deletedFile, ".o")));
+		}
+
+		return PlanListEdits(lists, path => stalePaths.Contains(path) ? null : path);
+	}
+
 
 	/// <summary>
 	/// Handles both rename and delete of a source directory: a null newDirName deletes the folder
-	/// and its COMPONENT_SRCDIRS entries become null. The COMPONENT_SRCDIRS edit is opened before
-	/// the disk change.
+	/// and drops the entries at or below it. The path lists of component.mk and of the project
+	/// makefile are updated; the edits are opened before the disk change and applied after it.
 	/// </summary>
 	protected override void RenameItem(ProjectNodeBase<HLSNode, HLSImages.ImageIndex, ProjectVirtualFolder>.DirectoryNode nodeToDelete, string oldDirName, string newDirName, SourceFileItem2[] files, bool deleteFromBackend)
 	{
 		if (nodeToDelete.ShortName == "..")
 			throw new Exception("Cannot remove directories outside the project directory. Please remove individual files instead.");
 		var component = GetComponentInfo(nodeToDelete.Folder);
-		var kv = GetMakefileVariable(component.Makefile, "COMPONENT_SRCDIRS");
-
 		var absolutePath = BSP.ResolvePath(nodeToDelete.RelativePath).LocalPath;
 
 		// Only the last segment of newDirName is used, so the directory stays under the same
 		// parent.
-		if (newDirName == null)
+		var newAbsolutePath = newDirName == null ? null : PathHelper.ReplaceFileName(absolutePath, PathHelper.GetFileName(newDirName));
+
+		// The listed paths are derived from the absolute ones, because each makefile expresses the
+		// same directory relative to its own location.
+		var componentEdits = PlanDirectoryChange(GetComponentPathLists(component), absolutePath, newAbsolutePath);
+
+		var projectLists = GetProjectPathLists(nodeToDelete.Folder);
+		var projectEdits = projectLists != null && File.Exists(projectLists.Makefile.LocalPath)
+			? PlanDirectoryChange(projectLists, absolutePath, newAbsolutePath)
+			: new List<PendingListEdit>();
+
+		if (newAbsolutePath == null)
 			FileSystemHelper.ForceDeleteDirectory(absolutePath);
 		else
-			System.IO.Directory.Move(absolutePath, PathHelper.ReplaceFileName(absolutePath, PathHelper.GetFileName(newDirName)));
-
-		// Only entries equal to the old directory or starting with it plus "/" are rewritten;
-		// other entries keep their text and index, and the variable is only rewritten when at
-		// least one matched.
-		var items = kv.Value.ResolvedStringValues();
-		bool modified = false;
-		for (int i = 0; i < items.Length; i++)
-		{
-			if (items[i] == oldDirName)
-				items[i] = newDirName;
-			else if (items[i].StartsWith(oldDirName + "/"))
-				items[i] = newDirName == null ? null : (newDirName + items[i].Substring(oldDirName.Length));
-			else
-				continue;
-			modified = true;
-		}
-
-		if (modified)
-			kv.Value = MakefileVariable.CreateFrom(items);
+			System.IO.Directory.Move(absolutePath, newAbsolutePath);
+
+		ApplyListEdits(componentEdits);
+		ApplyListEdits(projectEdits);
+
+		// The project lists decide which components are found, so the tree has to follow them.
+		if (projectEdits.Count != 0)
+			BSP.RaiseConfigurationFilebaseChangedEvent(true);
 	}
 
 	public override TargetNode[] ApplyIncludedDirectories(TargetNode[] nodes)
